After installing and starting a service, the install routine waits for the service to leave the stopped state, but only for about five seconds. That limit is built into the loop. Services that need longer to come up, for example because of slow start-up or a slow host, are handed back as if the wait had succeeded. Only the verbose log shows their last state.

Callers and operators should be able to choose how long to wait, both from code and as a deploy argument in whole seconds. The current wait should remain the default. A clear warning should be logged when the service still has not started once the wait is over.

Today, when `startService` is true, InstallTdService calls StartService and then polls in a `while (true)` loop with a counter `i`. Each pass increments `i` and clears the service cache. It then reads the state through GetTdService with the exact client, name, version, detail and canary of the installed files. Unspecified and Stopped fall through the switch and keep the loop going. Any other state sets `i = 1000`. The loop breaks once `i > 5`, and otherwise sleeps one second with `Thread.Sleep`. So there are at most six checks with five one-second sleeps between them, and the wait ends early as soon as the service reports Running, Failed or any other non-stopped state.

The weakness is that the six-check bound is fixed. A service that needs eight seconds to report Running is still Stopped or Unspecified at the sixth check. The loop ends and the method returns `serviceName` as on success. The comment before the return says as much: it is returned even if the service never left Stopped, and "only the log shows that". The log in question is the verbose "ServiceState is" line. At normal verbosity, nothing shows that the start is still pending or has stalled.

I want two things. First, the wait should be adjustable. Second, running out of the wait should produce a warning at normal verbosity. I will not make running out a failure, such as an empty return or an exception. The return value stays `serviceName` in every case where it is returned today. Callers that treat an empty string as "install failed" must not start failing deployments that used to succeed.

The wait gets two sources. InstallTdService takes a new optional parameter `TimeSpan? startTimeout = null`, placed after `startService`. Because it is optional and comes last, every existing call still compiles and binds as before. When it is null, the value comes from a new public helper, GetServiceStartTimeout. That helper reads a `serviceStartTimeout` argument in whole seconds through `context.Arguments.HasArgument` and `GetArgument`, the same calls the file already uses for `useVirtualAccount` and `username`. An operator can then lengthen the wait from the command line without any code change. Code that knows its service is slow can pass an explicit value.

Parsing uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. This needs `using System.Globalization;`, which I add to the imports. `NumberStyles.None` rejects signs, whitespace and decimal points, so "-3", " 5" and "2.5" all count as invalid. Each such value logs a warning naming the bad value and falls back to the default. A missing argument falls back silently. The default is a public constant, DefaultServiceStartTimeoutSeconds = 5. A value of "0" is valid and means a single check with no waiting.

The loop itself moves into a new public extension, WaitForTdServiceStarted. It takes the five match values and the timeout and returns the last state it read. InstallTdService uses that state to decide whether to warn. Keeping the loop inline with a variable bound would also work. A separate method, though, lets other deploy steps that start a service wait the same way. It also makes the polling testable without running an install. The only new coupling is the returned ServiceState, which is already the enum the old switch used.

The number of checks is the timeout rounded up to whole seconds, plus one, with one-second pauses between checks and none after the last. A five-second timeout gives six checks and five pauses, exactly as today. So the default behaviour is unchanged in count, spacing and early exit. Rounding up means a `TimeSpan` of 2.5 seconds from code gives four checks rather than cutting the wait short. Negative timespans are clamped to zero. The count is held in a `long`, because `TimeSpan.TotalSeconds` can exceed `int.MaxValue`. An `int` counter could then wrap and never end.

The early-exit rule stays as it is: leave as soon as the state is neither Unspecified nor Stopped. So Failed still ends the wait immediately, as does any other state. I keep Unspecified in the "keep waiting" group because GetTdService returns a default tuple, whose state is presumably Unspecified, when the lookup finds nothing. A service that appears in the listing only after a moment is then still given time.

Each check still calls ClearServicesCache before GetTdService, so every read goes back to the abstraction rather than to the listing cached by the previous pass. The pause becomes `await Task.Delay(TimeSpan.FromSeconds(1))` instead of `Thread.Sleep`. The duration is the same, but the thread is no longer blocked inside an async method. The verbose "ServiceState is {0}" and "sleep 1" lines are kept, so verbose output reads as before.

Back in InstallTdService, if the returned state is still Unspecified or Stopped, it logs the warning "Service {0} did not start within {1} seconds (state {2})" with the service name, the timeout in seconds and the state. That is the one output change callers at normal verbosity will notice. The comment before the return is updated to say that a warning, not only the log, shows this case. The comment that described the old counter and the `1000` trick goes away with the loop, and a short comment states the new bound. The header comment of the file describes the poll "until the new service leaves the stopped state", and the summary of InstallTdService does not mention the poll at all. I extend the header to mention the timeout and the argument name, and add the wait and its timeout to the summary.

Take an example with no argument and no parameter, where the service reports Stopped on every read. Today there are six reads, five sleeps, a return of `serviceName`, and only verbose lines. With the change there are the same six reads and five pauses, the same return, plus one warning saying the service did not start within 5 seconds, state Stopped. Now take `serviceStartTimeout=12` for a service that reaches Running on the ninth read. Today it is abandoned after the sixth read while still Stopped. With the change it is read nine times, the loop leaves on Running after eight pauses, and no warning is logged.

Some edge cases stay as they were. When `startService` is false, nothing is polled and "Skip starting service" is logged as before. When StartService itself fails, the error is still logged and polling still runs, so a failed start now also ends in the timeout warning. That seems right, since the service is indeed not running. GetServiceStartTimeout is read only inside the start branch. A bad argument therefore only warns when a start is actually attempted.

Tests should pin down a few things. The default gives six reads and five pauses for a service that stays Stopped. A Running state on the first read returns at once with no pause. Failed also ends the wait. A zero timeout reads once. A fractional timeout rounds up. GetServiceStartTimeout returns the default for missing, negative and non-numeric values, and returns the parsed seconds for a valid one. InstallTdService should still return the service name after a timed-out wait, now with the warning logged.

@@ -6,7 +6,8 @@
  * the main flow: it parses the executable's directory into name, client, version, detail and
  * canary, and finds a matching service through GetTdService. It can stop and uninstall that
  * service, installs through the abstraction chosen by GetServiceAbstraction, then polls until the
- * new service leaves the stopped state. The Windows user and group helpers all go through
+ * new service leaves the stopped state or the start timeout (argument serviceStartTimeout, in
+ * seconds) runs out. The Windows user and group helpers all go through
  * RunProcess, which runs a command via CliWrap and feeds cleaned output lines to a callback.
  */
 using Cake.Common.Diagnostics;
@@ -14,6 +15,7 @@
 using Cake.Core.IO;
 using Deploy;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -109,6 +111,32 @@
         }
 
         /// <summary>
+        /// Seconds InstallTdService waits by default for a started service to leave the stopped
+        /// state; with one check per second this gives six checks.
+        /// </summary>
+        public const int DefaultServiceStartTimeoutSeconds = 5;
+
+        /// <summary>
+        /// Reads the serviceStartTimeout argument as whole seconds. A missing value gives
+        /// DefaultServiceStartTimeoutSeconds; an unparsable or negative value logs a warning and
+        /// gives the default too. 0 means a single check without waiting.
+        /// </summary>
+        public static TimeSpan GetServiceStartTimeout(this ICakeContext context)
+        {
+            if (!context.Arguments.HasArgument("serviceStartTimeout"))
+            {
+                return TimeSpan.FromSeconds(DefaultServiceStartTimeoutSeconds);
+            }
+            var value = context.Arguments.GetArgument("serviceStartTimeout");
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                context.Warning("Invalid serviceStartTimeout '{0}', using {1} seconds", value, DefaultServiceStartTimeoutSeconds);
+                return TimeSpan.FromSeconds(DefaultServiceStartTimeoutSeconds);
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
         /// Get deploy directory for all services for this client, e.g. /telbezo/agenten01/services
         /// </summary>
         /// <param name="context"></param>
@@ -265,9 +293,11 @@
         /// string when install or lookup fails. A missing file, a name that cannot be derived, or a
         /// same-named service without stopOther throws instead. Client, version, detail and canary
         /// come from the executable's directory, so the file must sit in a directory ParseDirectory
-        /// can read.
-        /// </summary>
-        public static async Task<string> InstallTdService(this DeployContext context, string fileFullPath, string serviceName, bool stopOther, string userName = "", string password = "", bool startService = true)
+        /// can read. When the service is started, the call waits up to startTimeout, or
+        /// GetServiceStartTimeout when none is given, for it to leave the stopped state, checking
+        /// once per second, and logs a warning if it has not.
+        /// </summary>
+        public static async Task<string> InstallTdService(this DeployContext context, string fileFullPath, string serviceName, bool stopOther, string userName = "", string password = "", bool startService = true, TimeSpan? startTimeout = null)
         {
             context.Verbose("Service executable {0}", fileFullPath);
             var fi = new FileInfo(fileFullPath);
@@ -382,43 +412,50 @@
                 {
                     context.Error("failed to start {0}", serviceName);
                 }
-                // Stays in the loop while the state is Unspecified or Stopped, checking at most
-                // six times with one second between checks. Any other state sets the counter to
-                // 1000 to leave at once, e.g. Running on the second check exits after a single
-                // sleep.
-                var i = 0;
-                while (true)
-                {
-                    i++;
-                    // Each check clears the cache so the state is read fresh from the system.
-                    context.ClearServicesCache();
-                    var state = (await context.GetTdService(parts.client, parts.name, parts.version, parts.detail, parts.canary)).state;
-                    context.Verbose("ServiceState is {0}", state);
-                    switch (state)
-                    {
-                        case ServiceState.Unspecified:
-                        case ServiceState.Stopped:
-                            break;
-                        case ServiceState.Running:
-                        case ServiceState.Failed:
-                        default:
-                            i = 1000;
-                            break;
-                    }
-                    if (i > 5)
-                    {
-                        break;
-                    }
-                    context.Verbose("sleep 1");
-                    Thread.Sleep(TimeSpan.FromSeconds(1));
+                // Waits until the state is neither Unspecified nor Stopped, or the timeout runs
+                // out; the default timeout keeps six checks one second apart.
+                var timeout = startTimeout ?? context.GetServiceStartTimeout();
+                var state = await context.WaitForTdServiceStarted(parts.client, parts.name, parts.version, parts.detail, parts.canary, timeout).ConfigureAwait(false);
+                if (state == ServiceState.Unspecified || state == ServiceState.Stopped)
+                {
+                    context.Warning("Service {0} did not start within {1} seconds (state {2})", serviceName, timeout.TotalSeconds, state);
                 }
             }
             else
                 context.Verbose("Skip starting service");
 
-            // Returned even if starting failed or the service never left Stopped; only the log
-            // shows that.
+            // Returned even if starting failed or the service never left Stopped; a warning in the
+            // log shows that.
             return serviceName;
+        }
+
+        /// <summary>
+        /// Polls the matching service once per second until its state is neither Unspecified nor
+        /// Stopped or the timeout runs out, and returns the last state read. The number of checks is
+        /// the timeout rounded up to whole seconds plus one, so a zero or negative timeout checks
+        /// once without waiting. The cache is cleared before each check so the state is read fresh.
+        /// </summary>
+        public static async Task<ServiceState> WaitForTdServiceStarted(this ICakeContext context, string client, string name, string version, string detail, string canary, TimeSpan timeout)
+        {
+            var seconds = Math.Ceiling(Math.Max(0, timeout.TotalSeconds));
+            var checks = (long)seconds + 1;
+            var state = ServiceState.Unspecified;
+            for (long i = 1; i <= checks; i++)
+            {
+                context.ClearServicesCache();
+                state = (await context.GetTdService(client, name, version, detail, canary).ConfigureAwait(false)).state;
+                context.Verbose("ServiceState is {0}", state);
+                if (state != ServiceState.Unspecified && state != ServiceState.Stopped)
+                {
+                    break;
+                }
+                if (i < checks)
+                {
+                    context.Verbose("sleep 1");
+                    await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
+                }
+            }
+            return state;
         }
 
         /// <summary>
